The construction tool's hotkeys are fixed in code. B, M and N are registered with the input context in one place and mapped to modes in a separate switch, so rebinding a key or adding a second key for a mode means editing the class in two spots that must stay in sync. Designers should be able to set the key-to-mode bindings per object in the inspector. The current keys should remain the default, so existing objects behave as before. The UI also needs a way to find out which key opens a mode, so button labels stay correct after a rebinding.

Today the mapping from keys to construction modes exists twice. Awake calls RegisterKey for KeyCode.B, KeyCode.M and KeyCode.N on the freshly created input context. HandleInput then has a switch with B to Wall, N to None and M to Interactable. Nothing ties the two together: adding a case to the switch without registering the key would do nothing, because the context would never deliver that key. And there is no serialized data at all, so the bindings cannot differ between scenes or prefabs.

The weakness is simply that the binding is code, not data. Every other knob on this component is already a serialized field: the input set, the wallet, the starting mode. The keys are the only thing a designer cannot change. So I want one serialized list of key-to-mode pairs. Registration and dispatch should both read from that list, which makes it the single place where the binding is defined.

I'll use a small serializable nested struct with a key and a mode, plus a constructor so the field initializer stays readable. The field is an array of these and is initialized to B→Wall, M→Interactable and N→None, in that order. Unity keeps the field initializer's value for a field that has no entry in older serialized data. So objects saved before this change should probably come up with exactly today's keys. Objects created with AddComponent get the defaults too, which probably covers how the example level builds its manager.

I considered a dictionary from KeyCode to mode built in Awake. Unity doesn't serialize dictionaries, though, so the inspector would still need an array. For a list of three or so entries, a linear scan is cheaper than maintaining a second structure, so I'm staying with the array alone. One private helper returns the index of the first binding for a given key, or -1 if there is none. Registration, dispatch and the UI query all go through it, so they can't disagree about which entry counts.

That helper also defines what happens with duplicates. When a key is listed twice, the first entry wins. Awake registers a key only at the index where the helper finds it, so each key reaches RegisterKey exactly once, however often it is listed. I don't know how the input context reacts to the same key being registered twice, so avoiding that is the safe choice. HandleInput looks up the same first index, so a later duplicate row is inert everywhere. One mode reached by several keys is allowed and needs no special handling.

Entries left at KeyCode.None are treated as unassigned. When a designer grows the array in the inspector, the new element starts with KeyCode.None, and registering None with the input context makes no sense. Awake skips those rows. HandleInput also skips any incoming event whose keyCode is None before the lookup. That way a half-filled row can never match a spurious event.

Dispatch keeps its current semantics. Events are still processed in array order, and each matching one calls SwitchModeTo. When two bound keys arrive in the same batch, the later one still decides the mode. The event state is still not inspected, so any event for a bound key switches, just as any B, M or N event does now. I'm rewording that comment to talk about bound keys rather than B and M, since the letters are no longer fixed. SwitchModeTo itself, with its early return for the current mode, is untouched, so repeated presses stay no-ops.

A concrete case with the defaults: a single KeyEvent for B. The helper finds index 0, the mode there is Wall, and SwitchModeTo(Wall) runs. That is identical to the current switch. An event for N finds index 2 and switches to None, also as today. Now suppose a designer sets the list to B→Wall, I→Interactable and Escape→None. Today that configuration can't be expressed at all. Afterwards, Awake registers B, I and Escape but not M or N. An M press is then never delivered, and even if it were, the lookup would return -1 and nothing would switch.

A second case is a list of B→Wall followed by B→None. Awake registers B once, at index 0, and skips index 1 because the first index for B is 0. Pressing B switches to Wall. The None row never takes effect, which is the first-wins rule applied consistently.

Once the keys are data, any button label or tooltip that says "B" can go stale. So the component should answer the reverse question: which key leads to a given mode? A public method takes a mode and returns the first effective key bound to it through an out parameter, or false if none exists. "Effective" matters: a row is only reported if its key isn't None and it is the first row for that key. Otherwise a shadowed duplicate could be shown as the key for a mode it never reaches. With the defaults, asking for Interactable yields M and true. In the B→Wall, B→None example, asking for None yields false, which is accurate.

I'm also exposing the bindings as a read-only list, for UI that wants to show all hotkeys at once. A plain array already implements IReadOnlyList, so the property just returns the field. Callers can't resize or replace it through that view. That needs System.Collections.Generic, and the Serializable attribute needs System, so both usings go in.

Nothing existing changes shape. SwitchModeTo, HandleInput, the three button methods, inputContext and playerWallet keep their signatures. The example level wiring SwitchModeToInteractables and SwitchModeToWall to buttons still compiles and behaves the same. The two construction components read only playerWallet, which is untouched. The header comment says mode changes come from the B, M and N keys, which would no longer be strictly true. I'm rewriting that sentence to say they come from the serialized bindings, and that those default to B, M and N.

I'm deliberately leaving runtime rebinding out. It would mean unregistering keys from the input context, and I don't know whether that API exists. The bindings are read once in Awake, so changing the array in play mode affects dispatch but not registration. That matches how inputSet is only read at startup.

A test should pin down several things. A default component switches to Wall, Interactable and None on B, M and N, exactly as before. A custom list registers only its own keys and ignores the old letters. A duplicated key is registered once and resolves to its first entry. KeyCode.None rows are neither registered nor matched. The reverse lookup returns the first effective key, and returns false for a mode reachable only through a shadowed row.

@@ -1,11 +1,14 @@
 /*
  * Switches the building tool between walls, interactables and none by enabling at most one of the
- * two construction components on the same object. Mode changes come either from the B, M and N
- * keys or from the public methods meant for UI buttons, and both paths go through SwitchModeTo.
+ * two construction components on the same object. Mode changes come either from the keys in the
+ * serialized key bindings, which default to B for walls, M for interactables and N for none, or
+ * from the public methods meant for UI buttons, and both paths go through SwitchModeTo.
  * The keys are read through an input context that is created in Awake and active while this
  * component is enabled. The component also exposes the player's money to the construction
  * components.
  */
+using System;
+using System.Collections.Generic;
 using Selmelix.Input;
 using Selmelix.Variables;
 using UnityEngine;
@@ -16,9 +19,36 @@
     [RequireComponent(typeof(InteractableConstruction))]
     public class ConstructionManager : MonoBehaviour, IHasInputContext
     {
+        /// <summary>
+        /// One key that switches the tool to one mode. Several keys may lead to the same mode;
+        /// if a key is listed more than once, the first entry wins. Entries left at KeyCode.None
+        /// are treated as unassigned.
+        /// </summary>
+        [Serializable]
+        public struct ModeKeyBinding
+        {
+            public KeyCode key;
+            public ConstructionModes mode;
+
+            public ModeKeyBinding(KeyCode key, ConstructionModes mode)
+            {
+                this.key = key;
+                this.mode = mode;
+            }
+        }
+
         [SerializeField] private ActiveContextsRuntimeSet inputSet;
         [SerializeField] private CurrencyVariable _playerMoney;
         [SerializeField] private ConstructionModes _mode;
+        /// <summary>
+        /// Read once in Awake to register the keys; defaults to the original B, M and N keys.
+        /// </summary>
+        [SerializeField] private ModeKeyBinding[] _keyBindings =
+        {
+            new ModeKeyBinding(KeyCode.B, ConstructionModes.Wall),
+            new ModeKeyBinding(KeyCode.M, ConstructionModes.Interactable),
+            new ModeKeyBinding(KeyCode.N, ConstructionModes.None)
+        };
         /// <summary>
         /// Serialized but hidden, so OnValidate can fill these in the editor and Awake only looks
         /// them up when they are still empty.
@@ -28,6 +58,7 @@
         
         public InputContext inputContext { get; private set; }
         public CurrencyVariable playerWallet => _playerMoney;
+        public IReadOnlyList<ModeKeyBinding> keyBindings => _keyBindings;
 
 
         private void OnValidate()
@@ -54,9 +85,16 @@
             
             // Created in Awake because OnEnable, which runs after it, activates the context.
             inputContext = new InputContext(this, inputSet);
-            inputContext.RegisterKey(KeyCode.B);
-            inputContext.RegisterKey(KeyCode.M);
-            inputContext.RegisterKey(KeyCode.N);
+            // Each bound key is registered once, however often it is listed; entries left at
+            // KeyCode.None are unassigned rows and are skipped.
+            for (var i = 0; i < _keyBindings.Length; i++)
+            {
+                var key = _keyBindings[i].key;
+                if (key != KeyCode.None && FindBinding(key) == i)
+                {
+                    inputContext.RegisterKey(key);
+                }
+            }
         }
 
         private void OnEnable()
@@ -90,24 +128,36 @@
 
         public void HandleInput(KeyEvent[] keys)
         {
-            // Events are handled in order, so when B and M arrive together the later one decides
-            // the mode; the event state is not checked, so any event for these keys switches.
+            // Events are handled in order, so when two bound keys arrive together the later one
+            // decides the mode; the event state is not checked, so any event for a bound key
+            // switches.
             foreach (var key in keys)
             {
+                if (key.keyCode == KeyCode.None)
+                {
+                    continue;
+                }
 
-                switch (key.keyCode)
+                var index = FindBinding(key.keyCode);
+                if (index >= 0)
                 {
-                    case KeyCode.B:
-                        SwitchModeTo(ConstructionModes.Wall);
-                        break;
-                    case KeyCode.N:
-                        SwitchModeTo(ConstructionModes.None);
-                        break;
-                    case KeyCode.M:
-                        SwitchModeTo(ConstructionModes.Interactable);
-                        break;
+                    SwitchModeTo(_keyBindings[index].mode);
                 }
             }
+        }
+
+        // Index of the first binding for the key, or -1 when the key is not bound.
+        private int FindBinding(KeyCode key)
+        {
+            for (var i = 0; i < _keyBindings.Length; i++)
+            {
+                if (_keyBindings[i].key == key)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         // these methods are meant to be set in the Editor for UIButtons
@@ -125,5 +175,25 @@
         {
             SwitchModeTo(ConstructionModes.Interactable);
         }
+
+        /// <summary>
+        /// Gives the first key that actually switches to the mode, so UI can show it next to its
+        /// button. Returns false when no key leads to that mode.
+        /// </summary>
+        public bool TryGetKeyFor(ConstructionModes mode, out KeyCode key)
+        {
+            for (var i = 0; i < _keyBindings.Length; i++)
+            {
+                var binding = _keyBindings[i];
+                if (binding.key != KeyCode.None && binding.mode == mode && FindBinding(binding.key) == i)
+                {
+                    key = binding.key;
+                    return true;
+                }
+            }
+
+            key = KeyCode.None;
+            return false;
+        }
     }
 }
